Every check in the JPDbSqlite tests reads back through the same instance that wrote the data. If that instance answered from something it kept in memory, or if writes never reached the database file, the suite would still pass. The tests should show that a second instance opened on the same file sees the tables and rows the first one wrote, including updates and drops. Ids should carry on from what is stored. A table that is dropped and then created again should start out empty. This matters because the class exists to persist data to disk.

Both facts in the test class follow the same pattern. They construct one JPDbSqlite on a temporary file, call Open, and then do everything through that single object: create the table, insert, query, update and drop. Every assertion therefore describes what one live instance reports. None of them describes what the file holds. A test written this way cannot tell a store that writes through to SQLite from one that only appears to. The same goes for an update that changes an in-memory copy, or a drop that is never committed.

The gap I want to close is the one between an instance and its file. The simplest witness is a second, independent JPDbSqlite opened on the same path. It has no shared state with the first, so whatever it reports must come from the file. I add a small private helper, Reopen, that builds and opens such an instance. The constructor-then-Open pair would otherwise repeat in every place that needs it. The helper uses nothing beyond the constructor and Open, which the tests already call in exactly that way.

I considered two other routes and rejected both. Reading the file with some other SQLite access would tie the tests to table and column names the class chooses internally, and those names are a stored format the tests should not fix. Adding a Close call before reopening is also out, because the tests call no such method today and I should not assume its name. Opening a second instance while the first is still alive is also closer to real use, where more than one process may share a database file.

In the first fact, the existing lines check that the update to A001 took effect and that B002 kept Status 2. After that, I open a second instance and check four things: QueryCount gives 2, the single A001 row has Status 5, its Site still reads "S'9", and its CreatedTime is the 8:30 value. The count of 2 also pins down something the current lines leave open, which is that UpdateObject replaces the row instead of adding a new one next to it.

In the second fact, two places change. Right after the table is created, a reopened instance should also report IsTableExist as true. After the drop, a reopened instance should report false. I then recreate the table and check three things on the first instance. QueryCount should be 0, QueryMaxId should be 0, and QueryByCode("A") should be null, because the existing comment already says that an unknown code gives null and not an empty array. The next InsertNewObject should also return 1, as the first fact says ids start at 1. Together these show that the drop took the rows with it and did not just hide the table. The type-without-table checks for typeof(int) stay where they are, after the recreate, and still expect a plain Exception.

A third, separate fact covers the plain persistence case without any update involved. It inserts A001 and B002 with the same fixed DateTime and then reads everything through a reopened instance. Through that instance, the table exists, QueryCount is 2, QueryMaxId is 2, and the sorted codes from QueryAllMainCode are A001 and B002. B002 also comes back with Status 2, Site "S2" and the original time. It then inserts C003 through the second instance. Today nothing shows how ids continue once a file is reopened. Under the new test, that insert must return 3, which means the id is taken from the stored rows and not from a counter that starts again at 1 in the fresh object. Finally, the first instance must count 3 rows, so a write made through one instance is visible to the other.

Here is an example with concrete values. Under the present lines, the first fact ends once db reports B002 with Status 2, and it never asks what the file holds. Under the new lines, the same run also requires Reopen().QueryCount(typeof(Product)) to be 2 and the reopened A001 to read back Status 5 with Site "S'9". In the second fact, a drop that failed to reach the file used to pass. With the new check, Reopen().IsTableExist returns true in that case and the test fails.

One edge case is that the extra instances stay open until the test ends, just as db already does. Dispose deletes the file afterwards. If the class keeps a connection per instance, the deletion probably behaves the same with two instances as it does with one, but I still have to check that on a platform that locks open files. Another edge case is the cross-instance write in the third fact. It relies on the first instance not holding a write lock between calls, which is probably true if each operation commits on its own.

Nothing in the class under test changes, and no existing assertion is dropped or loosened. The class summary stays accurate, since each test still has its own file that Dispose deletes. Every new comment describes only the assertions that sit next to it.

@@ -17,6 +17,17 @@
         public void Dispose()
         {
             File.Delete(mFile);
+        }
+
+        /// <summary>
+        /// Opens a second, independent instance on the same file, so a test can check what the
+        /// file itself holds rather than what one instance remembers.
+        /// </summary>
+        private JPDbSqlite Reopen()
+        {
+            var db = new JPDbSqlite(mFile);
+            db.Open();
+            return db;
         }
 
         [Fact]
@@ -45,6 +56,15 @@
             Assert.Equal(5, p.Status);
             Assert.Equal("S'9", p.Site);
             Assert.Equal(2, ((Product)Assert.Single(db.QueryByCode<Product>("B002"))).Status);
+
+            // A fresh instance on the same file sees both rows, the update included, and the
+            // update added no row of its own.
+            var other = Reopen();
+            Assert.Equal(2, other.QueryCount(typeof(Product)));
+            p = (Product)Assert.Single(other.QueryByCode<Product>("A001"));
+            Assert.Equal(5, p.Status);
+            Assert.Equal("S'9", p.Site);
+            Assert.Equal(time, p.CreatedTime);
         }
 
         [Fact]
@@ -55,6 +75,8 @@
             Assert.False(db.IsTableExist(typeof(Product)));
             db.CreateTableForClass(typeof(Product));
             Assert.True(db.IsTableExist(typeof(Product)));
+            // The new table is in the file, not only known to this instance.
+            Assert.True(Reopen().IsTableExist(typeof(Product)));
             // On an empty table the maximum id is 0, not null.
             Assert.Equal(0, db.QueryMaxId(typeof(Product)));
             db.InsertNewObject(new Product { Code = "A" });
@@ -70,9 +92,43 @@
             Assert.Null(db.QueryByCode<Product>("none"));
             db.DropTableForClass(typeof(Product));
             Assert.False(db.IsTableExist(typeof(Product)));
+            // The drop reaches the file, and a table made again starts empty, ids included.
+            Assert.False(Reopen().IsTableExist(typeof(Product)));
+            db.CreateTableForClass(typeof(Product));
+            Assert.Equal(0, db.QueryCount(typeof(Product)));
+            Assert.Equal(0, db.QueryMaxId(typeof(Product)));
+            Assert.Null(db.QueryByCode<Product>("A"));
+            Assert.Equal(1, db.InsertNewObject(new Product { Code = "C" }));
             // A type with no table gives a plain Exception. Assert.Throws needs that exact type.
             Assert.Throws<Exception>(() => db.CreateTableForClass(typeof(int)));
             Assert.Throws<Exception>(() => db.DropTableForClass(typeof(int)));
         }
+
+        [Fact]
+        public void RowsSurviveReopeningTheFile()
+        {
+            var db = new JPDbSqlite(mFile);
+            db.Open();
+            db.CreateTableForClass(typeof(Product));
+            var time = new DateTime(2026, 12, 10, 8, 30, 0);
+            db.InsertNewObject(new Product { Code = "A001", Status = 1, Site = "S1", CreatedTime = time });
+            db.InsertNewObject(new Product { Code = "B002", Status = 2, Site = "S2", CreatedTime = time });
+
+            // Nothing is read back from the first instance; everything below comes from the file.
+            var other = Reopen();
+            Assert.True(other.IsTableExist(typeof(Product)));
+            Assert.Equal(2, other.QueryCount(typeof(Product)));
+            Assert.Equal(2, other.QueryMaxId(typeof(Product)));
+            Assert.Equal(new[] { "A001", "B002" }, other.QueryAllMainCode(typeof(Product)).OrderBy(c => c));
+            var p = (Product)Assert.Single(other.QueryByCode<Product>("B002"));
+            Assert.Equal(2, p.Status);
+            Assert.Equal("S2", p.Site);
+            Assert.Equal(time, p.CreatedTime);
+
+            // Ids carry on from the file rather than starting again in the new instance, and the
+            // first instance sees the row the second one wrote.
+            Assert.Equal(3, other.InsertNewObject(new Product { Code = "C003" }));
+            Assert.Equal(3, db.QueryCount(typeof(Product)));
+        }
     }
 }
